The reference image names and crop rectangles for the meter screens are spelled out twice in the image-matching class. The constructor repeats the same resource-loading lines five times, and target capture repeats every file name in a switch. Target capture also finds a screen's crop rectangle by using the enum's numeric value as a list index. That ties the order of the enum to the order in which specs are added, and breaks silently if either changes. The goal is to declare each screen's image name once and find its spec by ID. Behaviour must stay exactly as it is today.

The class keeps a list of CropSpec entries. Each entry holds an ID, a rectangle and a reference bitmap. The constructor fills the list with five nearly identical pairs of lines. Each pair calls System.Windows.Application.GetResourceStream with a pack URI that differs only in its final file name, then builds a CropSpec from the stream. SaveTarget writes a captured crop back to disk, and it carries the same five file names again, this time as a switch over the ID with one bitmap.Save call per case. So every image name appears twice, once as a resource path and once as a relative save path. Adding a sixth screen means touching both places and keeping them in step.

SaveTarget has a second, less visible coupling. It casts the ID to an int and uses it directly as an index into Specs. The doc comment on the enum spells out the consequence: the first five enum values must stay in exactly the order in which the constructor adds their specs. Nothing in the compiler checks this. Suppose someone reorders the Specs.Add calls to change matching priority, which the comment above CheckMeterDisplay invites. SaveTarget would then crop the rectangle of one screen and save it under the file name of another, because the file name comes from the switch and the rectangle comes from the index. That would quietly corrupt a reference image.

I want one table that maps each ID to its image file name. Both the constructor and SaveTarget will read from it. SaveTarget should also look up the spec by its ID instead of by position. For the table I'll use a private static readonly dictionary from ID to file name, filled with a collection initializer. It lives next to the Specs field, because it describes the same targets.

The constructor then shrinks to five calls to a small private helper. The helper takes the ID and the four rectangle numbers, builds the pack URI from the common prefix plus the table entry, and adds the CropSpec. The calls stay in the same order as today, so the priority order that CheckMeterDisplay relies on does not change. The helper does not catch anything. A failing resource still throws out of the helper and into the constructor's existing try, which stops loading there and shows the same GIDS_IMAGE_FILES_MISSING message. Specs added before the failure stay in the list, just as now. The comment about the four numbers being left, top, width and height moves onto the helper call site, where it still describes the arguments.

An alternative would be to put the file name on CropSpec itself through an extra constructor parameter. CropSpec is a public class with a public constructor, though. Changing its signature, even with an optional parameter, alters its binary shape for anything else that builds one. The dictionary keeps the change inside ImageCrop. I also considered building the file name from the enum name with ToString. That fails because SaveResults maps to CalSaveResults.bmp, so the names are not derivable and an explicit table is needed.

In SaveTarget, I'll replace the index with a loop over Specs that picks the entry whose ID equals the requested one. This matches how CheckMeterDisplay already walks the list. If no entry matches, nothing happens, which is the same outcome the i < Specs.Count guard gives today. The switch becomes a single save to the Images folder plus the table entry for the ID, with the same ImageFormat.Bmp argument. The temporary save to the fixed path stays untouched, and so do both empty catch blocks. A null crop still makes bitmap.Save throw, and that exception is still swallowed.

I need to confirm that looking up by ID never changes the result compared with indexing in any state the constructor can leave. The constructor adds specs strictly in enum order and stops at the first failure. So when Specs holds n entries, they are exactly the IDs with values 0 to n-1, each at its own index. For an ID below n, the old index and the new search find the same spec. For an ID at or beyond n, the old guard skips and the new search finds nothing. None and LDLogo have values 5 and 6, and Specs never holds more than five entries, so both approaches do nothing for them. The table lookup inside SaveTarget only runs once a spec has been found. Specs only ever contains the five IDs present in the dictionary, so no KeyNotFoundException can arise there. The same is true in the helper, which is only called with those five IDs.

Take SaveTarget(image, ID.CalibrateTab) after a full load. Today i is 3, Specs[3] is the CalibrateTab spec with rectangle 0, 32, 2, 70, and the switch saves to Images\CalibrateTab.bmp. With the new code, the search returns the same spec, the same rectangle is cropped, and the path is "Images\" joined with "CalibrateTab.bmp", which is the same string. Now suppose CalibrateTab.bmp is missing from the resources. Specs then holds three entries. Today i is 3, which is not below 3, so nothing is written. With the new code, no spec carries the CalibrateTab ID, so nothing is written either. For ID.SaveResults, both versions write Images\CalSaveResults.bmp.

The enum's doc comment becomes false once SaveTarget stops indexing. I'll rewrite it to say that lookups go by ID, that the order of the values no longer matters for saving, and that None is the no-match result while LDLogo has no spec. I won't renumber or reorder the enum values. Callers compare results against the named members, and there is no reason to disturb their numeric values. The comment inside SaveTarget that describes the reliance on enum order also goes. In its place I'll put a sentence saying the spec is found by ID and that an ID without a spec does nothing. The comment about a null crop making the save throw still holds, with a slightly different wording for the single save call.

Callers are unaffected. They construct ImageCrop with no arguments and call CheckMeterDisplay with the result of GetSGImage. Neither of those changes: the constructor still loads the same five resources in the same order, and the matching loop is not touched. CaptureCroppedTargets stays an empty static method. No new import is needed, because System.Collections.Generic is already imported for IList and List, and it also provides Dictionary and IDictionary.

A test should pin down the following. After construction, the five specs appear in the order CertExpired, CalFailed, SaveResults, CalibrateTab, StopRequired, with the rectangles unchanged. For each of the five IDs, SaveTarget writes a file under Images whose name matches the reference resource the constructor loaded, with SaveResults mapping to CalSaveResults.bmp in particular. SaveTarget with None or LDLogo writes nothing. A test that builds an instance whose Specs lack some entry would also confirm that SaveTarget does nothing for that ID instead of cropping another screen's rectangle.

@@ -25,11 +25,22 @@
         static extern int memcmp(IntPtr b1, IntPtr b2, long count);
 
         /// <summary>
-        /// SaveTarget uses an ID's numeric value as an index into Specs, so the first five IDs must
-        /// stay in the order the constructor adds their specs; None is the no-match result and
-        /// LDLogo has no spec.
+        /// Identifies the screens that can be recognised. SaveTarget looks a spec up by its ID, so
+        /// the order of the values does not tie it to the order of Specs; None is the no-match
+        /// result and LDLogo has no spec.
         /// </summary>
         public enum ID { CertExpired, CalFailed, SaveResults, CalibrateTab, StopRequired, None, LDLogo };
+
+        // Name of the reference image for each target, used both to load it from the
+        // application resources and to save a newly captured one into the Images folder.
+        private static readonly IDictionary<ID, string> TargetFiles = new Dictionary<ID, string>
+        {
+            { ID.CertExpired, "CertExpired.bmp" },
+            { ID.CalFailed, "CalFailed.bmp" },
+            { ID.SaveResults, "CalSaveResults.bmp" },
+            { ID.CalibrateTab, "CalibrateTab.bmp" },
+            { ID.StopRequired, "StopRequired.bmp" }
+        };
 
         // Here we hardcode the crop locations for our targets. They can be calculated
         // dynamically, but it's easier to just hardcode them.
@@ -44,27 +55,26 @@
             // skipped and a message is shown; the object still works with fewer targets.
             try
             {
-                var imageStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/G4;component/Images/CertExpired.bmp"));
                 // The four numbers are the left, top, width and height in pixels of the rectangle
                 // cut from the meter screenshot.
-                Specs.Add(new CropSpec(ImageCrop.ID.CertExpired, 20, 87, 128, 22, new System.Drawing.Bitmap(imageStream.Stream)));
-
-                imageStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/G4;component/Images/CalFailed.bmp"));
-                Specs.Add(new CropSpec(ImageCrop.ID.CalFailed, 0, 120, 60, 24, new System.Drawing.Bitmap(imageStream.Stream)));
-
-                imageStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/G4;component/Images/CalSaveResults.bmp"));
-                Specs.Add(new CropSpec(ImageCrop.ID.SaveResults, 0, 120, 25, 30, new System.Drawing.Bitmap(imageStream.Stream)));
-
-                imageStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/G4;component/Images/CalibrateTab.bmp"));
-                Specs.Add(new CropSpec(ImageCrop.ID.CalibrateTab, 0, 32, 2, 70, new System.Drawing.Bitmap(imageStream.Stream)));
-
-                imageStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/G4;component/Images/StopRequired.bmp"));
-                Specs.Add(new CropSpec(ImageCrop.ID.StopRequired, 25, 85, 120, 25, new System.Drawing.Bitmap(imageStream.Stream)));
+                AddSpec(ID.CertExpired, 20, 87, 128, 22);
+                AddSpec(ID.CalFailed, 0, 120, 60, 24);
+                AddSpec(ID.SaveResults, 0, 120, 25, 30);
+                AddSpec(ID.CalibrateTab, 0, 32, 2, 70);
+                AddSpec(ID.StopRequired, 25, 85, 120, 25);
             }
             catch (Exception)
             {
                 MsgBox.Show(Resources.GIDS_IMAGE_FILES_MISSING);
             }
+        }
+
+        // Loads the reference image for a target from the application resources and adds its
+        // spec; a failure to load is left to the caller.
+        private void AddSpec(ID id, int x, int y, int w, int h)
+        {
+            var imageStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/G4;component/Images/" + TargetFiles[id]));
+            Specs.Add(new CropSpec(id, x, y, w, h, new System.Drawing.Bitmap(imageStream.Stream)));
         }
 
         // Acquires an image from the Sound Level Meter using
@@ -189,15 +199,23 @@
         // will be compared with images from the Sound Level Meter.
         public void SaveTarget(System.Drawing.Bitmap image, ID id)
         {
-            // Relies on the enum value of id matching the position of its spec in Specs, as the
-            // constructor adds them; an id at or beyond Specs.Count does nothing.
-            int i = (int)id;
+            // The spec is found by its ID; an id without a spec in Specs does nothing.
+            CropSpec spec = null;
+            foreach (CropSpec candidate in Specs)
+            {
+                if (candidate.ID == id)
+                {
+                    spec = candidate;
+                    break;
+                }
+            }
+
             System.Drawing.Bitmap bitmap = null;
-            if (i < Specs.Count)
+            if (spec != null)
             {
                 try
                 {
-                    bitmap = CropImage(image, Specs[i].X, Specs[i].Y, Specs[i].W, Specs[i].H);
+                    bitmap = CropImage(image, spec.X, spec.Y, spec.W, spec.H);
                     // Also saves a copy to a fixed temporary path; any failure of the crop or of
                     // this save is ignored.
                     bitmap.Save(@"C:\Temp\TempBitMap.bmp");
@@ -206,27 +224,10 @@
 
                 try
                 {
-                    // Files go to an Images folder relative to the current working directory; if
-                    // cropping returned null, the save throws and the empty catch swallows the
-                    // exception.
-                    switch (id)
-                    {
-                        case ID.CalFailed:
-                            bitmap.Save(@"Images\CalFailed.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        case ID.SaveResults:
-                            bitmap.Save(@"Images\CalSaveResults.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        case ID.CalibrateTab:
-                            bitmap.Save(@"Images\CalibrateTab.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        case ID.CertExpired:
-                            bitmap.Save(@"Images\CertExpired.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                        case ID.StopRequired:
-                            bitmap.Save(@"Images\StopRequired.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                            break;
-                    }
+                    // Files go to an Images folder relative to the current working directory, under
+                    // the same name the constructor loads; if cropping returned null, the save
+                    // throws and the empty catch swallows the exception.
+                    bitmap.Save(@"Images\" + TargetFiles[id], System.Drawing.Imaging.ImageFormat.Bmp);
                 }
 
                 catch { }
